Outgoing message files can only be added from a path on disk, because every way of adding a file reads that path itself. Callers that already hold a document in memory, such as a generated PDF or a downloaded attachment, have to write it to a temporary file first and clean it up afterwards. The class should accept content held in memory too, with the same metadata choices as a file on disk. The short form should follow the same rule: the first file added becomes the main document and later ones become enclosures. Files added from disk must behave exactly as they do today.

Today the full `AddFile` overload builds a `tFilesArrayDmFile` from its metadata arguments and fills `Item` with `System.IO.File.ReadAllBytes(FullFileName)`. Only then does it create the two lists on first use and append to both `FileInfos` and `FullFileNames`. The short `AddFile(string)` picks `main` or `enclosure` depending on whether `FileInfos` is still null and then calls the full overload. Each route ends in a file read, so content that never touched the disk cannot be added at all.

That is what I want to change. Building the record and storing it don't depend on where the bytes come from. I'll split the full overload in two. The path-based method reads the file and hands the bytes on. A new public method takes a byte array and a file name along with the same metadata arguments, builds the record and appends it. The path-based method keeps its signature and the order of its steps: the read still happens before anything is stored. So a missing file still throws the same exception and leaves both lists unchanged, and I keep the comment that says so next to the read.

Another option would be a byte-array parameter on the existing `AddFile` with the path ignored when bytes are given. That muddles what `FullFileName` means and makes calls ambiguous, so I prefer a separate method. I'll also move the main-or-enclosure choice into a small private helper. The short path form and the new short in-memory form then share one rule instead of two copies of the null check. The rule stays the same: the file becomes main only while `FileInfos` is null, meaning nothing has been added yet. Adding a file from disk first and then content from memory makes the second one an enclosure, and the other way round as well.

`FullFileNames` has to get something for in-memory content, because the two lists are filled together and indexes must stay paired. I'll store the file name the caller gives and say so in the class summary, since that summary currently implies every entry is a full path. The short in-memory form derives `dmFileDescr` from `System.IO.Path.GetFileName(FileName)`, as the path form does. A bare name like "report.pdf" passes through unchanged.

Two edge cases matter. A null byte array would produce a record with no `Item`, and that would only fail much later when the message is sent. So the new method throws `ArgumentNullException` up front, before touching the lists. Also, the caller may reuse or overwrite its buffer after adding it. A file read gives a fresh array that nobody else holds, so to keep that behaviour I'll store a clone of the caller's array rather than the array itself. An empty array is accepted as-is, just as an empty file on disk is today.

For example, take `AddFile("C:\\out\\a.pdf")` on a fresh instance. Today it yields one record with meta type `main`, description "a.pdf", the file's bytes, and "C:\\out\\a.pdf" in `FullFileNames`. After the change it yields exactly the same, because the path form reads first and then delegates. Calling the short in-memory form next with three bytes and the name "b.xml" gives a second record with meta type `enclosure`, description "b.xml" and an `Item` of length 3 that doesn't share the caller's array, and "b.xml" in `FullFileNames`. Today that second call isn't possible at all.

A test should check the main/enclosure order across mixed path and memory adds. It should check that `GetFiles` returns the records in insertion order. It should check that changing the caller's buffer after adding leaves `Item` unchanged, that a null array throws without creating the lists, and that a missing path still throws and leaves an empty instance empty. `GetFiles` itself doesn't change, and it still fails when nothing was added.

@@ -6,7 +6,8 @@
 {
      /// <summary>
      /// Collects files for one outgoing message; FileInfos and FullFileNames are filled together,
-     /// so the same index refers to the same file in both lists.
+     /// so the same index refers to the same file in both lists. Content added from memory has no
+     /// path, so its entry in FullFileNames is the file name it was added with.
      /// </summary>
      public class ISDSSendOutFiles
     {
@@ -18,6 +19,20 @@
         ///</summary>
          public void AddFile(string FullFileName, string MimeType, tFilesArrayDmFileDmFileMetaType MetaType, string Guid, string UpFileGuid, string FileDescr, string Format)
          {
+             // The whole file is read into memory here, before anything is stored, so a missing or
+             // unreadable file throws and leaves both lists unchanged.
+             byte[] Content = System.IO.File.ReadAllBytes(FullFileName);
+             AddContent(Content, FullFileName, MimeType, MetaType, Guid, UpFileGuid, FileDescr, Format);
+         }
+
+        ///<summary>
+         ///Add file content held in memory, tFilesArrayDmFile FileInfos must be known and filled;
+         ///the content is copied, so the caller may reuse its buffer afterwards
+        ///</summary>
+         public void AddContent(byte[] Content, string FileName, string MimeType, tFilesArrayDmFileDmFileMetaType MetaType, string Guid, string UpFileGuid, string FileDescr, string Format)
+         {
+             if (Content == null)
+                 throw new ArgumentNullException("Content");
              tFilesArrayDmFile F= new tFilesArrayDmFile();
              F.dmFileDescr = FileDescr;
              F.dmFileGuid = Guid;
@@ -25,16 +40,14 @@
              F.dmFormat = Format;
              F.dmMimeType = MimeType;
              F.dmUpFileGuid = UpFileGuid;
-             // The whole file is read into memory here, before anything is stored, so a missing or
-             // unreadable file throws and leaves both lists unchanged.
-             F.Item = System.IO.File.ReadAllBytes(FullFileName);
+             F.Item = (byte[])Content.Clone();
              if (FileInfos == null)
              {
                  FileInfos = new ArrayList();
                  FullFileNames = new ArrayList();
              }
              FileInfos.Add(F);
-             FullFileNames.Add(FullFileName);
+             FullFileNames.Add(FileName);
          }
 
          ///<summary>
@@ -42,14 +55,24 @@
          ///</summary>
          public  void AddFile(string FullFileName)
          {
-             tFilesArrayDmFileDmFileMetaType ft;
+             AddFile(FullFileName, "", NextMetaType(), "", "", System.IO.Path.GetFileName(FullFileName), "");
+         }
+
+         ///<summary>
+         ///Add file content held in memory, tFilesArrayDmFile will be created, first added file is main document else enclosure
+         ///</summary>
+         public void AddContent(byte[] Content, string FileName)
+         {
+             AddContent(Content, FileName, "", NextMetaType(), "", "", System.IO.Path.GetFileName(FileName), "");
+         }
+
+         private tFilesArrayDmFileDmFileMetaType NextMetaType()
+         {
              // A null list means nothing was added yet, so only the first file becomes main.
              if (FileInfos == null)
-                 ft = tFilesArrayDmFileDmFileMetaType.main;
+                 return tFilesArrayDmFileDmFileMetaType.main;
              else
-                 ft = tFilesArrayDmFileDmFileMetaType.enclosure;
-
-             AddFile(FullFileName, "", ft, "", "", System.IO.Path.GetFileName(FullFileName), "");
+                 return tFilesArrayDmFileDmFileMetaType.enclosure;
          }
 
          internal tFilesArrayDmFile[] GetFiles()
